A lottery refresh can only be sent with its whole record array, yet the message has a single byte for the record count, so an array of more than 255 records cannot be described correctly. Let callers optionally pass a start position and a record count after the array, to send just that part. Unusable ranges should be rejected before anything is written. Two-argument calls and the wire format stay as they are.

Serialize takes the integer from args[0] and the record array from args[1], and always sends the entire array. The count goes out through WriteUint8((uint)arg1.Length), while the loop below it runs to the full arg1.Length. Those two agree only up to 255 records. With 300 records the count cannot fit; WriteUint8 probably keeps the low eight bits, which gives 44, and yet 300 records follow. A caller who wants to send such a list in parts has to cut up the array first, because the message offers no way to name a portion of it.

Widening the count would change the format that the other side reads, so that is out. Splitting a long array automatically inside Serialize is also wrong: one call writes one message with one size field, and a caller should decide how many messages go out. Since args is already a params array, two optional trailing values fit naturally: args[2] as the start and args[3] as the number of records. The loop can then index from start and stop at count, with no temporary copy of the array.

The range has to be checked before the first header byte, otherwise a bad value would leave half a message in the stream. That means reading the array at the top of the method rather than after the integer. A side effect is that a wrongly typed args[1] now also fails before any output, which is harmless to correct callers. An explicit count must lie between 0 and 255, and start must be non-negative and no greater than arg1.Length - count. Writing the bound as a subtraction avoids an overflow in start + count, and it also rejects a count larger than the array. Both failures raise ArgumentOutOfRangeException.

For the 300-record array, passing 0 and 255 writes count 255 and elements 0 to 254; passing 255 and 45 writes count 45 and elements 255 to 299. Passing 255 and 46 throws, because 255 is greater than 254. A count of 0 within bounds writes 0 and then the marker 1, just like an empty array. A null array still takes the null branch and any range is ignored, as there is nothing to select from. With only two arguments, start is 0 and count is the array length, so the output is the same as today, including the unsolved oversized case. A lone third argument is still ignored; both values are needed.

Tests should pin byte-for-byte equality between a two-argument call and the same array with its full range given, the two slices above, the empty slice, and an untouched stream after a rejected range. The message is registered once under 10306, and that registration needs no change. What still has to be checked is whether the receiving handler merges successive refreshes or replaces its list, since that decides whether sending in parts suits a given screen.

@@ -14,8 +14,27 @@
 {
     public MSG_REFRESH_LOTTERY() { }
 
+    /// <summary>
+    /// args[0] is the integer and args[1] the record array. args[2] and args[3] are optional and
+    /// go together: the index of the first record to send and the number of records to send.
+    /// Without them the whole array is sent.
+    /// </summary>
     public void Serialize(PackOutstream packStream, params System.Object[] args)
     {
+        LotteryInfoInf[] arg1 = (LotteryInfoInf[]) args[1];
+        int start = 0;
+        int count = arg1 == null ? 0 : arg1.Length;
+        // Checked before the first write, so a bad range leaves the stream untouched.
+        if(arg1 != null && args.Length > 3)
+        {
+            start = (int)args[2];
+            count = (int)args[3];
+            // The record count travels in a single byte.
+            if(count < 0 || count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("args", count, "Record count must be between 0 and 255.");
+            if(start < 0 || start > arg1.Length - count)
+                throw new ArgumentOutOfRangeException("args", start, "Record range must lie inside the array.");
+        }
         packStream.WriteUint8(0x4d);    //SessionTag = 'M',
         packStream.WriteUint8(0x5a);    //SessionTag = 'Z',
         packStream.WriteUint8(0);       //SessionTag = 0,
@@ -23,7 +42,6 @@
         int seek = packStream.GetSeek();
         packStream.WriteUint16(0);      //dwMsgSize = 0,
         packStream.WriteInt32((int)args[0]);
-        LotteryInfoInf[] arg1 = (LotteryInfoInf[]) args[1];
         // Null and empty arrays both start with count 0, and the marker byte that follows, 0 for
         // null and 1 for empty, keeps them apart.
         if(arg1 == null)
@@ -33,16 +51,16 @@
         }
         else
         {
-            packStream.WriteUint8((uint)arg1.Length);
-            if(arg1.Length == 0)
+            packStream.WriteUint8((uint)count);
+            if(count == 0)
             {
                 packStream.WriteUint8(1);
             }
             else
             {
-                for(int i0=0;i0<arg1.Length;i0++)
+                for(int i0=0;i0<count;i0++)
                 {
-                    LotteryInfoImpl.Serialize(packStream, arg1[i0], LotteryInfoImpl.FIELD_LOTTERYINFO_ARR);
+                    LotteryInfoImpl.Serialize(packStream, arg1[start + i0], LotteryInfoImpl.FIELD_LOTTERYINFO_ARR);
                 }
             }
         }
